Reading the destination entry of a copy activity treats a missing entry differently from reading the source entry. SourceEntry gives null when the library has no entry for that side, but DestEntry hands the missing entry on to be wrapped as if it were real. What the caller then gets is not decided by the activity at all. DestEntry should give null when the library has no destination entry, exactly as SourceEntry does, so code walking copy activities can test both sides the same way. Entries that exist must come back wrapped as they do today.

A copy activity has two sides, and the class exposes a wrapped entry for each. The two getters disagree about one case. SourceEntry reads the library's entry into a local, compares it with null, and only calls LFEntry82.CreateLFEntry when there is something to wrap. DestEntry casts the library's value and passes it straight into CreateLFEntry. Its own comment says as much, and the comment in SourceEntry says that passing null there is what that getter means to avoid. So the rule is already known here; it is just applied to one side.

The cast does not help. Casting a null reference to LFSO.ILFEntry succeeds and yields null, so a missing destination goes unnoticed into the factory. What happens then depends on CreateLFEntry, which still has to be checked: it probably looks at the entry to pick a wrapper, in which case it fails on null, or it may return a wrapper around nothing. If it happens to return null, the outcome is right only by luck. In none of these cases does the activity itself decide what a missing destination means.

Take an activity where the library returns null for both SourceEntry and DestEntry. Under the present lines, SourceEntry evaluates the comparison as false and returns null, while DestEntry calls CreateLFEntry(null, this.Connection) and returns or throws whatever that produces. Under the new lines both getters return null and CreateLFEntry is not called for either. Now take an activity whose destination is a real entry. Today DestEntry returns CreateLFEntry(entry, this.Connection); afterwards it makes the same call with the same two arguments, so the caller gets the same kind of wrapper.

The smallest cure would be to copy the local and the conditional from SourceEntry into DestEntry. I prefer not to, because two separate copies of the rule would leave the sides free to differ again. A private WrapEntry method that takes the library entry and either returns null or wraps it puts the decision in one place, and each getter shrinks to naming which library property it reads. The alternative of making CreateLFEntry accept null reaches further: it is probably used by other wrappers too, and changing it would settle the question for them as well.

Returning null is the right answer, rather than throwing or building some placeholder, because SourceEntry already sets that meaning for this very class. A consumer that handles a copy activity with no source entry already has to test for null, and the same test now serves for the destination. The visible difference is confined to DestEntry when the library has no entry there. If some caller relies on an exception from that read today, it will see null instead, which is the point of the change.

Some details must not shift. Each getter still reads its library property once per call, since the value goes into the method as an argument and is tested there. A new wrapper is still built on every read; I am not introducing any sharing, and the comment on DestEntry goes on saying so. The casts stay in the getters, so a value that is not an LFSO.ILFEntry fails in the same place as before. Errors raised by the library while reading either property also still pass through untouched, because only a null result is being interpreted.

The comments need care as well. The one in DestEntry describes a direct hand-over that will no longer be true, and the header says that both entries are wrapped, without mentioning that either can be absent. Both should state the null case. Copy activities are created elsewhere from a library activity and a connection, and that construction is not affected.

A test should use a stand-in for the library's copy activity and cover four reads: source and destination, each with an entry and with null. The null reads should give null without an exception, and the others should give a wrapper tied to the activity's connection. One mixed case, with a source present and a destination missing, is worth having too, because it shows that each getter reads its own side and that the shared method has not crossed them.

@@ -1,7 +1,8 @@
 /*
  * Exposes an LFSO82Lib copy-entry activity: the source and destination IDs, GUIDs and paths, plus
- * the entry type. Source and destination entries are wrapped through LFEntry82.CreateLFEntry with
- * this activity's connection. Type is fixed to CopyEntry and is not read from the library.
+ * the entry type. Source and destination entries are both wrapped through WrapEntry, which calls
+ * LFEntry82.CreateLFEntry with this activity's connection, or gives null when the library has no
+ * entry for that side. Type is fixed to CopyEntry and is not read from the library.
  */
 using LFSO = LFSO82Lib;
 
@@ -20,9 +21,9 @@
 
         public override ILFEntry DestEntry
         {
-            // The library's DestEntry is cast and passed straight to CreateLFEntry, so a new
-            // wrapper is built on each read.
-            get { return LFEntry82.CreateLFEntry((LFSO.ILFEntry)LFSO.DestEntry, this.Connection); }
+            // Null when the library has no destination entry, the same as for SourceEntry.
+            // Otherwise a new wrapper is built on each read.
+            get { return WrapEntry((LFSO.ILFEntry)LFSO.DestEntry); }
         }
 
         public override string DestEntryGUID
@@ -63,13 +64,9 @@
 
         public override ILFEntry SourceEntry
         {
-            get 
-            { 
-                LFSO.ILFEntry entry = (LFSO.ILFEntry)LFSO.SourceEntry;
-                // Returns null itself when the library has no source entry, instead of passing
-                // null to CreateLFEntry.
-                return (entry != null) ? LFEntry82.CreateLFEntry(entry, this.Connection) : null; 
-            }
+            // Null when the library has no source entry, the same as for DestEntry.
+            // Otherwise a new wrapper is built on each read.
+            get { return WrapEntry((LFSO.ILFEntry)LFSO.SourceEntry); }
         }
 
         public override long SequenceNumber
@@ -92,5 +89,22 @@
         {
             get { return LFSO.UserName; }
         }
+
+        /// <summary>
+        /// Wraps the library entry for one side of the copy. Both SourceEntry and DestEntry go
+        /// through here, so a missing entry means the same thing on either side.
+        /// </summary>
+        /// <param name="entry">The library's entry, or null when it has none for that side.</param>
+        /// <returns>A new wrapper using this activity's connection, or null.</returns>
+        private ILFEntry WrapEntry(LFSO.ILFEntry entry)
+        {
+            // A missing entry is answered here and never reaches CreateLFEntry.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return LFEntry82.CreateLFEntry(entry, this.Connection);
+        }
     }
 }
